Every agenda remark type call that sends its own request spells out the same response handling by hand: test the status, read the body, otherwise throw an Exception with the response text. Insert and update are also the same method apart from the route. Anyone adjusting how failures are reported has to find and change five copies, and missing one makes the calls disagree. The failure rule and the insert/update logic should each exist in one place. Public signatures, routes, request bodies, returned values and the exception type and message must stay exactly as they are for callers.

Four methods, GetAllAgendaRemarkTypesByClinic, InsertAgendaRemarkType, UpdateAgendaRemarkType and CanDelete, hold the same shape inside their using block. They test IsSuccessStatusCode, return ReadAsAsync of some type when it is true, and otherwise throw a new Exception whose message is the response body read as a string. Only the type passed to ReadAsAsync varies. DeleteAgendaRemarkType has the same rule in its negated form, because it has nothing to return.

So the decision about what counts as a failure, and what the caller learns from it, is written five times. The copies agree today, which means nothing is broken from the outside. The weakness is that they agree only because each was typed the same way. If somebody wants to touch the failure path, they have five places to visit, and the delete one looks different enough to be missed.

There is a second layer of repetition in insert and update. Both call PostAsync with the agendaRemarkType argument and a new JsonMediaTypeFormatter, and both deserialize an AgendaRemarkType from the reply. The single difference is the route, which ends in Insert for one and Update for the other. Sharing only the response handling would still leave two identical request blocks side by side, so I want to fold those as well.

My plan is three small private methods. ThrowOnFailure takes the response and throws when the status is not a success. ReadResponse of T calls ThrowOnFailure and then returns ReadAsAsync of T. PostAgendaRemarkType takes a route and the type, sends the POST and hands the response to ReadResponse. Keeping the check separate from the read matters because the delete method needs the first without the second; it should not have to invent a result type just to reuse the rule.

EnsureSuccessStatusCode is the obvious built-in alternative, but it is wrong here. It throws HttpRequestException with a message built from the status code, while the present code throws a plain Exception carrying the text the server sent. Callers may well show that text to the user, so swapping it would be a visible change rather than a tidy-up. The header comment already points at another option, the call manager's GetItemAsync, which GetById uses. I leave that alone too: how it treats failures is its own business, and the comment on GetById says outright that it does not follow the throw pattern of the other methods.

I also consider going further and passing the request itself into one generic send method, as a delegate or an HttpRequestMessage. That would absorb the using blocks, but the two GETs differ in route and result type, and the delete builds its message by hand. The gain would be a few lines and the cost would be calls that are harder to read. Leaving each GET and the delete with its own using statement keeps the request visible where it is made.

The using blocks are the one place where this can go subtly wrong. The response must stay alive until its content has been read. If a method returned the task from ReadResponse without awaiting it, the using block would dispose the response while the read might still be running. Each caller therefore awaits inside the block, exactly as the present code awaits ReadAsAsync there, and disposal still happens only after the result or the exception is ready.

Take a success example. CanDelete is called with the id "5", the request goes to /api/agendaRemarkType/CanDelete/5, and the server answers 200 with the JSON body false. Under the present lines IsSuccessStatusCode is true, ReadAsAsync of bool yields false, and the method returns false. Under the new lines ThrowOnFailure sees a success status and does nothing, then ReadResponse of bool reads the same body and yields false. The caller gets the same answer.

Now a failure. InsertAgendaRemarkType posts a type and the server answers 400 with the body "Name is required". Today the else branch throws an Exception whose Message is "Name is required". Afterwards PostAgendaRemarkType sends the same JSON to the same route, ReadResponse calls ThrowOnFailure, the negated test is true, and an Exception with that same message comes out. ReadAsAsync is never reached, so an error body is not parsed as an AgendaRemarkType, just as it is not today. The only difference is three extra frames in the stack trace.

Nullability needs a brief look. Insert, update and the clinic lookup declare nullable results, while ReadAsAsync is called with the non-nullable type. I keep that arrangement: ReadResponse returns T, and the methods convert to the nullable form on return as they already do. A reply whose JSON is a bare null goes through the same ReadAsAsync call as before, so it comes back the same way.

For callers nothing has to move. The view models call CanDelete, DeleteAgendaRemarkType and InsertAgendaRemarkType, and the shared data class awaits the per-clinic list; all of those names, parameters and return types remain. The helpers are private, and the two that use no instance state are static. PostAgendaRemarkType does need the instance, since it sends through the call manager's ApiClient.

Some comments have to follow the code. The remark in InsertAgendaRemarkType about handing back the server's reply rather than the argument describes the shared post, so it belongs on PostAgendaRemarkType, where it also covers update. The file header says that each of the other methods throws on failure; that remains true, but I want it to name ThrowOnFailure so the next reader knows where the rule lives. The summary on CanDelete, that a failure throws like the other methods do, stays correct and becomes more literally so.

A test should pin the behaviour at the public methods, using an HttpClient with a stub message handler behind the call manager. For each of the five methods, a failing status with a known body should produce an exception of exactly type Exception whose message equals that body. On the success side, insert and update should be checked for hitting their own routes and for returning the object the server sends, preferably one that differs from the argument. Mixing up those two routes is the most likely slip in this kind of folding. CanDelete should be checked for both true and false, and the delete should complete without reading any result.

@@ -1,7 +1,8 @@
 /*
  * Calls the agenda remark type routes under "/api/agendaRemarkType" using the call manager's
  * shared HttpClient. Lookup by id is handed to the manager's GetItemAsync helper. The other
- * methods issue their own requests and throw an Exception carrying the response body on failure.
+ * methods send through the client themselves and share one failure rule, ThrowOnFailure, which
+ * throws an Exception carrying the response body.
  * CanDelete only asks the server and changes nothing, so a caller can check it before
  * DeleteAgendaRemarkType, which sends the whole type as a JSON DELETE body.
  */
@@ -18,6 +19,39 @@
     public AgendaRemarkTypeEndpoint(IApiCallManager apiCallManager)
     {
       _apiCallManager = apiCallManager;
+    }
+
+    /// <summary>
+    /// Throws an Exception whose message is the response body when the status is not a success.
+    /// </summary>
+    private static async Task ThrowOnFailure(HttpResponseMessage response)
+    {
+      if (!response.IsSuccessStatusCode)
+      {
+        throw new Exception(await response.Content.ReadAsStringAsync());
+      }
+    }
+
+    /// <summary>
+    /// Deserializes the body of a successful response. Await this before the response is
+    /// disposed, since the content is read here.
+    /// </summary>
+    private static async Task<T> ReadResponse<T>(HttpResponseMessage response)
+    {
+      await ThrowOnFailure(response);
+      return await response.Content.ReadAsAsync<T>();
+    }
+
+    /// <summary>
+    /// Posts the type as JSON to the given route and hands back the server's deserialized reply
+    /// rather than the argument.
+    /// </summary>
+    private async Task<AgendaRemarkType?> PostAgendaRemarkType(string route, AgendaRemarkType agendaRemarkType)
+    {
+      using (HttpResponseMessage response = await _apiCallManager.ApiClient.PostAsync(route, agendaRemarkType, new JsonMediaTypeFormatter()))
+      {
+        return await ReadResponse<AgendaRemarkType>(response);
+      }
     }
     
     /// <summary>
@@ -39,14 +73,7 @@
             // last path segment.
             using (HttpResponseMessage response = await _apiCallManager.ApiClient.GetAsync("/api/agendaRemarkType/GetAllForClinic/" + idClinic))
             {
-                if (response.IsSuccessStatusCode)
-                {
-                    return await response.Content.ReadAsAsync<List<AgendaRemarkType>>();
-                }
-                else
-                {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
-                }
+                return await ReadResponse<List<AgendaRemarkType>>(response);
             }
         }
 
@@ -55,19 +82,7 @@
     /// </summary>
     public async Task<AgendaRemarkType?> InsertAgendaRemarkType(AgendaRemarkType agendaRemarkType)
     {
-      // Posts the type as JSON and hands back the server's deserialized reply rather than the
-      // argument.
-      using (HttpResponseMessage response = await _apiCallManager.ApiClient.PostAsync("/api/agendaRemarkType/Insert", agendaRemarkType, new JsonMediaTypeFormatter()))
-      {
-        if (response.IsSuccessStatusCode)
-        {
-          return await response.Content.ReadAsAsync<AgendaRemarkType>();
-        }
-        else
-        {
-          throw new Exception(await response.Content.ReadAsStringAsync());
-        }
-      }
+      return await PostAgendaRemarkType("/api/agendaRemarkType/Insert", agendaRemarkType);
     }
 
     /// <summary>
@@ -75,17 +90,7 @@
     /// </summary>
     public async Task<AgendaRemarkType?> UpdateAgendaRemarkType(AgendaRemarkType agendaRemarkType)
     {
-      using (HttpResponseMessage response = await _apiCallManager.ApiClient.PostAsync("/api/agendaRemarkType/Update", agendaRemarkType, new JsonMediaTypeFormatter()))
-      {
-        if (response.IsSuccessStatusCode)
-        {
-          return await response.Content.ReadAsAsync<AgendaRemarkType>();
-        }
-        else
-        {
-          throw new Exception(await response.Content.ReadAsStringAsync());
-        }
-      }
+      return await PostAgendaRemarkType("/api/agendaRemarkType/Update", agendaRemarkType);
     }
 
         /// <summary>
@@ -96,14 +101,7 @@
         {
             using (HttpResponseMessage response = await _apiCallManager.ApiClient.GetAsync("/api/agendaRemarkType/CanDelete/" + idAgendaRemarkType))
             {
-                if (response.IsSuccessStatusCode)
-                {
-                    return await response.Content.ReadAsAsync<bool>();
-                }
-                else
-                {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
-                }
+                return await ReadResponse<bool>(response);
             }
         }
 
@@ -123,10 +121,7 @@
 
       using (HttpResponseMessage response = await _apiCallManager.ApiClient.SendAsync(httpRequestMessage))
       {
-        if (!response.IsSuccessStatusCode)
-        {
-          throw new Exception(await response.Content.ReadAsStringAsync());
-        }
+        await ThrowOnFailure(response);
       }
     }
   }
